When an installation attempt in the GeCo wizard fails, the Back and Next buttons come back, but returning to the install type page and pressing Next again does nothing: the installation never starts a second time. The user has to close the wizard and repeat every page, even after a passing network problem. Let the user go back and press Next from the type page to run the installation again, possibly with another type, starting from a clean result and progress list. Tell them on the progress label that this is possible. Completed or cancelled runs must not be repeated.

The installation starts when the wizard arrives at pagInstallazione and _installazioneAvviata is still false. The field is documented as making the installation start only once, on the first arrival, and that is what blocks a second attempt. The branch that follows an unsuccessful run nevertheless enables Next, Back and Finish. So the interface invites the user to go back and move forward again, while the start condition quietly refuses.

Take a run whose download fails. Under the present lines _installazioneAvviata is true, Back is enabled, and the user returns to the type page and presses Next. The type is set, so the null check passes, the page changes, and the condition `e.SelectedPage == pagInstallazione && !_installazioneAvviata` evaluates to true and false, hence false. Nothing runs, and the old outcome stays in place. With the new lines, the failed run leaves _riprovaConsentita true, Next on the type page sets _installazioneAvviata back to false, and the same condition becomes true, so a fresh run begins.

The simplest idea would be to clear _installazioneAvviata as soon as the run fails. I prefer not to, for two reasons. That field also decides the wording of the close confirmation, so clearing it would alter the question asked after a failure. It would also start a run on any arrival at the installation page, including Back from the final page, where the user only wants to look at the progress again. Using a separate flag that is consumed by Next on the type page means a retry happens only on a deliberate forward step, at the point where the user can also pick another type.

The flag has to be precise about which runs may be repeated. Reaching pagFinale is the sign that every step went through, and I use that instead of the outcome being Ok. A run that finishes with a warning attached to its outcome could probably land in the same branch as a failure, and offering to reinstall there would be wrong. For such a run SelectedPage is pagFinale, so _riprovaConsentita is false and Next from the type page behaves as it does now. A cancelled token also gives false, because in that case the user has decided to leave.

A second attempt must not inherit the first one's outcome. If the error stayed in EsitoFinale, a later success would still probably count as a failure. The context already builds the initial Ok outcome in its constructor, so I move that construction into a small method that both the constructor and the retry use. The description keeps the same wording and is read from the Software property, which probably holds the same object the constructor receives. The caller of MostraForm reads the configuration only when EsitoFinale is Ok, so after a successful retry it gets the configuration in the usual way.

The visible state needs the same care. I empty the progress list so that red lines from the failed attempt do not mix with the new ones, bring the bar back to its minimum, and return the final label to its initial text and to the form's colour. The context's Log is left alone: it is a record for the caller, and details of an earlier exception remain useful there.

The user also needs to know that a retry exists. The progress label probably still shows the failing step, so I append a short sentence to it instead of replacing it. It is added only when the retry is really allowed, so a cancelled or completed run never shows the advice.

A test should pin down four things: after a failed step, Back then Next from the type page starts one new run with an empty list and an Ok starting outcome; moving to the final page and back starts nothing; a completed run is never started again; and a retry that fails can itself be retried, since the flag is set again at the end of each attempt. What remains to check is whether a repeated attempt copes with files left in the install folder by the previous one.

@@ -70,7 +70,16 @@
                 TipoInstallazione = CSoftware.TipoInstallazioneEnum.Client;
                 // The result starts as an Ok outcome naming the software. Later steps either
                 // attach sub-outcomes to it or replace it with an error.
-                EsitoFinale = new CEsitoOperazione<CConfigurazioneGestionale>(EsitoOperazioneEnum.Ok, TipoErroreEnum.NoErrori, $"Wizard installazione software '{pSoftware.Descrizione}'");
+                AzzeraEsitoFinale();
+            }
+
+            /// <summary>
+            /// Puts EsitoFinale back to the initial Ok outcome, without sub-outcomes and without a
+            /// configuration. Used at creation and before a new attempt.
+            /// </summary>
+            internal void AzzeraEsitoFinale()
+            {
+                EsitoFinale = new CEsitoOperazione<CConfigurazioneGestionale>(EsitoOperazioneEnum.Ok, TipoErroreEnum.NoErrori, $"Wizard installazione software '{Software.Descrizione}'");
             }
         }
 
@@ -85,10 +94,15 @@
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
-        /// Makes the installation start only once, on the first arrival at the installation page.
+        /// Makes the installation start only once per attempt, on arrival at the installation page.
         /// It also changes the wording of the close confirmation.
         /// </summary>
         private bool _installazioneAvviata;
+        /// <summary>
+        /// True when the last attempt stopped before the summary page without being cancelled.
+        /// Next on the type page consumes it to let a new attempt start.
+        /// </summary>
+        private bool _riprovaConsentita;
         /// <summary>
         /// Set by every path that has already decided to close, so FormClosing does not ask the
         /// user a second time.
@@ -381,6 +395,19 @@
                     MessageBox.Show("Seleziona il tipo di installazione.", "Tipo installazione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+
+                // After a failed attempt, the outcome and the progress controls go back to their
+                // initial state, and the arrival on the installation page starts a new run.
+                if (_riprovaConsentita)
+                {
+                    _riprovaConsentita = false;
+                    _installazioneAvviata = false;
+                    _ctx.AzzeraEsitoFinale();
+                    lstProgressoInstallazione.Items.Clear();
+                    prgInstallazione.Value1 = prgInstallazione.Minimum;
+                    lblFine.Text = "Installazione non ancora eseguita.";
+                    lblFine.ForeColor = ForeColor;
+                }
             }
 
             return;
@@ -390,7 +417,8 @@
         {
             AggiornaStatoPulsanti();
 
-            // Starts the run on the first arrival only. The task is discarded. Its awaits resume
+            // Starts the run on the first arrival, and again only when Next on the type page has
+            // prepared a new attempt after a failure. The task is discarded. Its awaits resume
             // on the UI thread, which lets the steps update controls directly, and
             // EseguiInstallazioneAsync catches its own exceptions.
             if (e.SelectedPage == pagInstallazione && !_installazioneAvviata)
@@ -517,6 +545,14 @@
                     wizMigrazione.NextButton.Enabled = true;
                     wizMigrazione.BackButton.Enabled = true;
                     wizMigrazione.FinishButton.Enabled = true;
+
+                    // A run that reached the summary page, even with warnings, is not repeated,
+                    // and neither is one the user has cancelled.
+                    _riprovaConsentita = !ct.IsCancellationRequested && wizMigrazione.SelectedPage != pagFinale;
+                    if (_riprovaConsentita)
+                    {
+                        lblProgressoInstallazione.Text += ". Per riprovare torna indietro e premi di nuovo Avanti.";
+                    }
                 }
             }
         }
